Edits to a hanger rule's spacing settings land in the shared model the moment they are typed, and the earlier values are gone. Someone who tries a different spacing, maximum length or distribution and changes their mind has to remember what was there and enter it again.

We want the view model to be able to put those settings, including whether spacing applies at all, back to what they were before the first edit made through it. The view also needs to know, and be notified, when there is something to put back. Offsets are out of scope, and ordinary editing must keep working as it does now.

SpacingAndOffsets_ViewModel is a wrapper with no state of its own for these settings. The setters for Spacing, MaxLength, DistributionType and HasSpacing each assign to the SpacingAndOffsets instance and then raise a notification. That suits live editing, but the old value is overwritten by the assignment and nothing holds on to it. A cancel or undo button in the view has nothing to work from.

The gap is easy to see with one value. Say the model holds a MaxLength of 6 and the user enters 10. The setter stores whatever Validate(1.0) returns for 10, and the 6 no longer exists anywhere this class can reach. Under the new lines the 6 is copied aside before that assignment, HasEdits turns true, and RevertEdits writes the 6 back and raises the notification for MaxLength so the bound field follows.

One alternative is to buffer edits in the view model and write them to the model only on an explicit apply. That would reverse what the class summary promises, namely that edits change the shared object immediately, and anything that reads the model while the view is open would start seeing stale values. Keeping the write-through and remembering the earlier values leaves existing behaviour alone and adds only a way back.

The next question is when to take the copy. Doing it at construction is the obvious choice, but HangerPlacementRulesCondition_ViewModel creates one of these around its condition's settings, and many wrappers are probably only ever read. Copying at construction would also make creating a wrapper read the model, which would fail straight away for a missing model. So I take the copy in a private helper, KeepOriginals, which every one of the four setters calls before it writes. The first call copies all four values, and later calls return at once because HasEdits is already true.

That gives the right meaning for repeated edits. If MaxLength goes from 6 to 10 and then to 12, the second write does not replace the remembered 6, so reverting goes back to 6 and not to 10. If only MaxLength is edited, the other three are also written back, with the values they had at that first edit. That is harmless when this wrapper is the only writer. If something else changes the same shared object in the meantime, a revert overrides that too for these four settings, which I accept for a plain return to the starting point.

RevertEdits assigns to the model directly and does not go through the public setters. The setters would run the old values through Validate again, with 8.0 for Spacing and 1.0 for MaxLength, and a value loaded from elsewhere that never went through that call might come back altered. A revert should return exactly what was there. Going through the setters would also call KeepOriginals in the middle of a revert for no purpose.

HasEdits reports that something has been written, not that the current value differs from the original. If HasSpacing is true and the view writes true again, HasEdits still becomes true, and reverting then writes the same value back. Comparing would be more precise, but it would rest on how Length defines equality, which still has to be checked, and the cost of the simpler rule is only a revert that changes nothing. I state this in the property's comment so that nobody reads it as a comparison.

Offsets stay outside this. They have their own view model, Offset_Settings_ViewModel, which is built with this one as its parent, and edits made there probably go straight into the offset object itself. Remembering a reference to that object would not bring back its earlier contents, so a revert that claimed to cover offsets would mislead. The comment on RevertEdits says plainly that they are left alone.

Existing listeners notice one thing: the first edit now also raises a notification for HasEdits, ahead of the one for the edited property. Each setter's own notification and its stored result are otherwise as before. A revert raises one notification for each of the four settings and one for HasEdits, after all the values are back in place, so a listener that reads several of them sees a consistent set. Calling RevertEdits with nothing to revert does nothing and raises nothing.

A test should pin down that two successive MaxLength edits revert to the value before the first one, that an original which Validate would alter comes back untouched, and that HasEdits goes false, then true, then false again with a notification at each turn. It should also edit once more after a revert and revert again, to show that fresh originals are taken the second time. The class summary needs a sentence about the remembered values, since it describes a wrapper that only passes values through.

@@ -5,8 +5,9 @@
 namespace DirectShapeControl.UI.ViewModel.Rules
 {
     /// <summary>
-    /// Thin wrapper: every property reads and writes straight through to the SpacingAndOffsets
-    /// instance passed in, so edits change that shared object immediately.
+    /// Thin wrapper: every setting reads and writes straight through to the SpacingAndOffsets
+    /// instance passed in, so edits change that shared object immediately. The values from before
+    /// the first edit are remembered here, so that RevertEdits can put them back.
     /// </summary>
     public class SpacingAndOffsets_ViewModel : IViewModel, ViewModel<SpacingAndOffsets>
     {
@@ -25,6 +26,7 @@
             get => SpacingAndOffsets.Spacing;
             set
             {
+                KeepOriginals();
                 // The value goes through Validate with 8.0 before it is stored, and the stored
                 // result is what the getter returns afterwards.
                 SpacingAndOffsets.Spacing = value.Validate(8.0);
@@ -40,6 +42,7 @@
             get => SpacingAndOffsets.MaxLength;
             set
             {
+                KeepOriginals();
                 // Same pattern as Spacing, validated with 1.0 before storing.
                 SpacingAndOffsets.MaxLength = value.Validate(1.0);
                 NotifyPropertyChanged(nameof(MaxLength));
@@ -54,6 +57,7 @@
             get => SpacingAndOffsets.DistributionType;
             set
             {
+                KeepOriginals();
                 SpacingAndOffsets.DistributionType = value;
                 NotifyPropertyChanged(nameof(DistributionType));
             }
@@ -65,9 +69,59 @@
             get => SpacingAndOffsets.HasSpacing;
             set
             {
+                KeepOriginals();
                 SpacingAndOffsets.HasSpacing = value;
                 NotifyPropertyChanged(nameof(HasSpacing));
             }
+        }
+
+        // Reverting -----------------------------------------------------------------
+        private Length _originalSpacing;
+        private Length _originalMaxLength;
+        private BradeLia.Maths.Sequences.SequenceType _originalDistributionType;
+        private bool _originalHasSpacing;
+
+        /// <summary>
+        /// Whether Spacing, MaxLength, DistributionType or HasSpacing has been written through this
+        /// wrapper since it was created or last reverted. Writing an equal value counts as well.
+        /// </summary>
+        public bool HasEdits { get; private set; }
+
+        /// <summary>
+        /// Puts Spacing, MaxLength, DistributionType and HasSpacing back to the values they had
+        /// before the first edit made through this wrapper. Offsets are left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits) return;
+
+            // Written directly to the model, so that Validate cannot alter the original values.
+            SpacingAndOffsets.Spacing = _originalSpacing;
+            SpacingAndOffsets.MaxLength = _originalMaxLength;
+            SpacingAndOffsets.DistributionType = _originalDistributionType;
+            SpacingAndOffsets.HasSpacing = _originalHasSpacing;
+            HasEdits = false;
+
+            NotifyPropertyChanged(nameof(Spacing));
+            NotifyPropertyChanged(nameof(MaxLength));
+            NotifyPropertyChanged(nameof(DistributionType));
+            NotifyPropertyChanged(nameof(HasSpacing));
+            NotifyPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// Remembers the current values ahead of the first edit; later edits keep those originals.
+        /// </summary>
+        private void KeepOriginals()
+        {
+            if (HasEdits) return;
+
+            _originalSpacing = SpacingAndOffsets.Spacing;
+            _originalMaxLength = SpacingAndOffsets.MaxLength;
+            _originalDistributionType = SpacingAndOffsets.DistributionType;
+            _originalHasSpacing = SpacingAndOffsets.HasSpacing;
+            HasEdits = true;
+            NotifyPropertyChanged(nameof(HasEdits));
         }
 
         // Offsets -------------------------------------------------------------------
